Picture downloads that fail are invisible to whoever asked for them. If the fetch returns nothing, or the file cannot be written, the download still ends, and every caller waiting on it resumes exactly as if the picture were now cached. That includes the caller that started it and any caller that only joined it. The only trace is a log line for write errors. Callers should be able to learn, once the wait is over, whether the file was actually written. They need this to show a placeholder or retry instead of loading a missing file. Existing calls must keep working unchanged.

Today each of the three public entry points works the same way. It builds a key from the URL, from the hash with its size, or from the bare thumbnail hash. It starts a download coroutine if that key is not registered, then yields to `WaitDownloadOverEnumerator`. That method only loops while `IsPictureAlreadyDownloading` is true and then returns. It has no way to say how the download ended. The download coroutines know, but they keep it to themselves. `WriteBytesInCache` skips the write entirely when `bytes` is null. When the write throws, it only stores `e.Message` and logs it after the worker thread finishes.

Take the sized-hash case with hash "ab12" at 320x180. The key is "ab12_320x180". Suppose the server callback never fires, so `bytes` stays null. Under the present lines nothing is written, any older file at `dest` is left as it was, the `PictureDownloadTask` is disposed, the key leaves the set, and every waiter returns. For a caller, that looks exactly like a successful download. Under the new lines the same run records false for "ab12_320x180" before the key goes. Every waiter that passed a callback receives false. If the fetch succeeds and the write goes through, they receive true.

The outcome has to be stored per key, because waiters are separate coroutines and they may join long after the download started. I am adding a `Dictionary<string, bool>` next to `_picturesDownloading`. It holds the outcome of the last finished download of each key. It is touched only from coroutine code outside the `ThreadedMethod` workers, so it stays on the main thread like `_picturesDownloading`, and it needs no lock.

One alternative the code suggests is to have the download coroutine call back only the caller that started it. That would leave joining callers in the dark, and joining is the whole point of this class. Another alternative is to let waiters check `File.Exists(dest)` themselves. That gives the wrong answer when a stale file from an earlier run is still at `dest`, which the write path deliberately leaves untouched on failure. The answer has to come from the download itself.

Timing is the delicate part. The outcome must be written before the key leaves the set, and it must still be there when every waiter reads it. Each download coroutine gets its result from `WriteBytesInCache` through a callback. That callback runs inside the `using` block, so the result is recorded before `Dispose` unregisters the key. Waiters read the result right after their `while` loop ends, with no yield in between. So they read it on the same step in which they see the key gone.

Stale outcomes are the other half of the problem. If a download coroutine dies before reaching the write, for instance because something throws inside it, `Dispose` still removes the key through the `using` block, but no new outcome gets recorded. An old true from an earlier download of the same key would then be reported. To prevent that, each download method clears the key's outcome right before it constructs its `PictureDownloadTask`. A key with no recorded outcome counts as failed.

Clearing could in principle race with waiters of the previous download. It does not, because the clear and the registration happen in the same synchronous step. Suppose a waiter of the previous download has not yet resumed when the clear happens. By the time it checks, the key is registered again. That waiter keeps looping and reports the newer download's outcome, which is the more useful answer anyway. Suppose instead the waiter resumed first. Then it has already read its value. I am writing this reasoning into the comment in `WaitDownloadOverEnumerator`.

For `WriteBytesInCache`, I am adding a `written` flag. The worker thread sets it to true only after `File.WriteAllBytes` returns. I am not deriving success from `bytes != null && error == null`. An exception with an empty message would leave `error` empty, and the existing `string.IsNullOrEmpty` check would already treat that as no error. A flag set after the write cannot be fooled that way. The worker assigns the flag and the main thread reads it only after `WaitThreadOver`, which is the same handoff `bytes` and `error` already rely on. The callback is invoked after the error is logged, so the log output stays as it is.

On the public surface, each Ask method gains a trailing optional `System.Action<bool> onComplete = null`. It is passed through to `WaitDownloadOverEnumerator`, which now takes the callback and calls it only when it is non-null. Existing calls that omit the new argument compile unchanged and behave exactly as before, apart from the small dictionary bookkeeping.

The holder-based constructor of `PictureDownloadTask` is used elsewhere with its own `PendingDownloads` list. It is untouched, since the results live in the manager and only the manager's own coroutines record them. `System.Action` needs no new import, because the file already writes `System.Exception` and `System.IDisposable` fully qualified, and `Dictionary` comes from the existing `System.Collections.Generic` using.

The doc comment on `AskDownloadFromUrl` needs mending. A joining caller's `dest` is still ignored, so true means the file is at the dest of the caller that started the download. The comment now says so, rather than implying anything about the joiner's own path. The thumbnail and sized-hash entry points behave the same way.

The callback fires at most once per call. A caller whose key is not registered and whose StartCoroutine ran synchronously always ends up waiting on its own download, so it always gets a value. If a coroutine is stopped from outside while a waiter is still polling, that waiter never resumes and the callback never fires. That is consistent with how the wait behaves today.

A test should cover several cases. A null payload must report false and leave a pre-existing file at `dest` unchanged. A successful fetch must report true to both the starter and a second caller that joins the same key. A write to an unwritable path must report false and still log the message. A failed download followed by a successful one for the same key must give each round's waiters their own round's answer. Once a failed coroutine has been cleared, it must never report a stale true.

@@ -26,6 +26,12 @@
 		/// PictureDownloadTask until its Dispose.
 		/// </summary>
 		private HashSet<string> _picturesDownloading = new HashSet<string>();
+		/// <summary>
+		/// Outcome of the last finished download of each key: true only if the file was written.
+		/// Cleared when a new download of the key starts and set before its key leaves
+		/// _picturesDownloading, so waiters can read it on the frame they see the key go.
+		/// </summary>
+		private readonly Dictionary<string, bool> _downloadResults = new Dictionary<string, bool>();
 
 		public void RegisterDownload(string url)
 		{
@@ -40,6 +46,26 @@
 		public bool IsPictureAlreadyDownloading(string url)
 		{
 			return _picturesDownloading.Contains(url);
+		}
+
+		private void ClearDownloadResult(string key)
+		{
+			_downloadResults.Remove(key);
+		}
+
+		private void SetDownloadResult(string key, bool success)
+		{
+			_downloadResults[key] = success;
+		}
+
+		/// <summary>
+		/// A key with no recorded outcome counts as failed, for instance when its download
+		/// coroutine stopped before reaching the write.
+		/// </summary>
+		private bool WasDownloadSuccessful(string key)
+		{
+			bool success;
+			return _downloadResults.TryGetValue(key, out success) && success;
 		}
 
 		public static PictureDownloadManager Instance
@@ -71,9 +97,11 @@
 
         /// <summary>
         /// A second caller with the same url only waits and its dest is ignored, so both callers
-        /// must expect the same file.
+        /// must expect the same file. onComplete, if given, is called once the download is over
+        /// with true only if the bytes were fetched and written to the dest of the caller that
+        /// started it.
         /// </summary>
-        public IEnumerator AskDownloadFromUrl(string url, string dest, bool showLoadingBar = false)
+        public IEnumerator AskDownloadFromUrl(string url, string dest, bool showLoadingBar = false, System.Action<bool> onComplete = null)
 		{
 			// StartCoroutine runs the new coroutine up to its first yield at once, so the key is
 			// registered before WaitDownloadOverEnumerator first checks it.
@@ -82,10 +110,10 @@
 				StartCoroutine(DownloadPictureFromUrl(url, dest, showLoadingBar));
 			}
 
-			yield return WaitDownloadOverEnumerator(url);
-		}
-
-        public IEnumerator AskDownloadFromRvolutionServer(string hash, int width, int height, string dest, bool showLoadingBar = false)
+			yield return WaitDownloadOverEnumerator(url, onComplete);
+		}
+
+        public IEnumerator AskDownloadFromRvolutionServer(string hash, int width, int height, string dest, bool showLoadingBar = false, System.Action<bool> onComplete = null)
 		{
 			// Hash "ab12" at 320x180 gives "ab12_320x180", so each size of the same picture
 			// downloads separately.
@@ -95,11 +123,12 @@
 				StartCoroutine(DownloadPictureFromRvolutionServer(hash, width, height, dest, showLoadingBar));
 			}
 
-            yield return WaitDownloadOverEnumerator(key);
+            yield return WaitDownloadOverEnumerator(key, onComplete);
 		}
 
 		private IEnumerator DownloadPictureFromUrl(string url, string dest, bool showLoadingBar)
 		{
+			ClearDownloadResult(url);
 			using (new PictureDownloadTask(url))
 			{
                 byte[] bytes = null;
@@ -122,8 +151,8 @@
 				yield return resumeComponent.WaitThreadOver();
 				
 				// The write happens inside the using block, so the key is removed only once the
-				// file is on disk and waiters can read dest.
-				yield return WriteBytesInCache(dest, bytes);
+				// file is on disk and its outcome is recorded, and waiters can read dest.
+				yield return WriteBytesInCache(dest, bytes, success => SetDownloadResult(url, success));
 			}
 		}
 
@@ -131,17 +160,23 @@
 		{
             byte[] bytes = null;
 			var key = string.Format("{0}_{1}x{2}", hash, width, height);
+			ClearDownloadResult(key);
 			using (new PictureDownloadTask(key))
 			{
 				// The callback stores the data; bytes stays null if it is never invoked.
 				yield return VelmeLin.GetPictureFromRvolutionServer(hash, width, height, showLoadingBar , data => bytes = data);
-				yield return WriteBytesInCache(dest, bytes);
-			}
-		}
-
-		private IEnumerator WriteBytesInCache(string dest, byte[] bytes)
+				yield return WriteBytesInCache(dest, bytes, success => SetDownloadResult(key, success));
+			}
+		}
+
+		/// <summary>
+		/// onWritten is called on the main thread once the worker thread is over, with true only
+		/// if the bytes were written to dest.
+		/// </summary>
+		private IEnumerator WriteBytesInCache(string dest, byte[] bytes, System.Action<bool> onWritten)
 		{
 			string error = null;
+			var written = false;
 			var resumeComponent = new ThreadedMethod(() =>
 				{
 					// Null bytes from a failed download write nothing and leave any existing file
@@ -157,6 +192,7 @@
 							}
 
 							File.WriteAllBytes(dest, bytes);
+							written = true;
 						}
 						catch (System.Exception e)
 						{
@@ -173,9 +209,14 @@
             {
                 Debug.LogError(error);
             }
+
+            if (onWritten != null)
+            {
+                onWritten(written);
+            }
         }
 
-		private IEnumerator WaitDownloadOverEnumerator(string url)
+		private IEnumerator WaitDownloadOverEnumerator(string url, System.Action<bool> onComplete)
 		{
 			// Returns at once if the key is not registered; otherwise it yields one frame per
 			// check.
@@ -183,9 +224,17 @@
 			{
 				yield return null;
 			}
-		}
-
-		public IEnumerator AskDownloadFavouriteSceneThumbnail(string thumbnailHash, string dest, bool showLoadingBar = false)
+
+			// Either the key is seen gone on the frame its download finished, or a newer download
+			// of the key registered first and this waits for that one instead, so the outcome read
+			// here is never one a newer download has already cleared.
+			if (onComplete != null)
+			{
+				onComplete(WasDownloadSuccessful(url));
+			}
+		}
+
+		public IEnumerator AskDownloadFavouriteSceneThumbnail(string thumbnailHash, string dest, bool showLoadingBar = false, System.Action<bool> onComplete = null)
 		{
 			// Keyed by the bare thumbnail hash, so it shares the set with URL and sized-hash keys.
 			if (!IsPictureAlreadyDownloading(thumbnailHash))
@@ -193,16 +242,17 @@
 				StartCoroutine(DownloadThumbnail(thumbnailHash, dest, showLoadingBar));
 			}
 
-			yield return WaitDownloadOverEnumerator(thumbnailHash);
+			yield return WaitDownloadOverEnumerator(thumbnailHash, onComplete);
 		}
 
 		private IEnumerator DownloadThumbnail(string thumbnailHash, string dest, bool showLoadingBar)
 		{
             byte[] bytes = null;
+			ClearDownloadResult(thumbnailHash);
 			using (new PictureDownloadTask(thumbnailHash))
 			{
 				yield return RvolutionCloudClient.GetFavouriteSceneThumbnail(thumbnailHash, showLoadingBar, data => bytes = data);
-				yield return WriteBytesInCache(dest, bytes);
+				yield return WriteBytesInCache(dest, bytes, success => SetDownloadResult(thumbnailHash, success));
 			}
 		}
 	}
